The magnet power-up always lasts exactly ten seconds. That number is written straight into the per-frame check, so a level, a difficulty setting or an upgrade cannot make the magnet last longer or shorter without editing this class. Nothing outside the class can tell how much of the effect is left either, so a HUD countdown or an "about to run out" hint has nothing to read. The duration should be settable per magnet, with ten seconds as the default, and the remaining time should be readable while the effect runs. Existing code that creates a magnet must keep working unchanged.

Today `EquipEnter` starts the effect on the first magnet pickup. It asks `EquipController` to instantiate the collider magnet, zeroes `TimeMagnet`, shows and plays the particle, and sets `IsMagnet`. A later pickup, found through an object tagged `ColliderMagnet`, only zeroes the timer. `EquipExecute` adds `Time.deltaTime` to `TimeMagnet` while the game is in `GameType.Play`. While `TimeMagnet<=10` it keeps the particle above the first body part. After that it stops and hides the particle, clears the flag and destroys `ColliderMagnet.ThisGame`.

The literal `10` in that comparison is the only place the length is defined. The header comment and the repeat-pickup comment both repeat "10 seconds" as fact. Any variation in length means changing this class. The timer state is also private. `TimeMagnet` and `IsMagnet` cannot be read from outside, so no other code can show a countdown.

I want the length to be a property of the instance, with its default kept in one named constant. A private backing field is initialised from that constant. A public `Duration` property reads it, and its setter rejects bad values. The existing one-argument constructor stays as it is, so `new Magnet(_SM)` in `EquipController` still creates a ten-second magnet. A second constructor takes the duration and chains to the first. It assigns through the property, so the same validation applies to both ways of setting the value. The comparison in `EquipExecute` becomes `TimeMagnet<=Duration`.

I considered a static field instead, since `ColliderMagnet.ThisGame` already sets a precedent for static state here. I decided against it. The magnet is created per `SnakeMovement`, and a static length would leak between snakes and between game sessions. A serialized Unity field is not possible either, because `Magnet` is a plain class built with `new` and not a component. The cleanest hook is a constructor argument plus a settable property.

For reading the state I add a `RemainingTime` property. It returns 0 when `IsMagnet` is false. Otherwise it returns `Duration - TimeMagnet`, clamped at zero with `Mathf.Max`. The clamp matters because the timer can pass `Duration` by up to one frame's delta before the expiry branch runs, and it can also pass it when the duration is shortened in the middle of an effect. A countdown should never show a negative number. When the effect expires, `IsMagnet` goes false and the property reports 0. When the magnet is picked up again, `TimeMagnet` is zeroed, so the property jumps back to the full `Duration`. That matches what the player sees.

Validation covers the cases that would break the effect. A zero or negative duration would make the `<=` check fail on the first play frame after `TimeMagnet` becomes positive. The magnet would then effectively never exist, and `ColliderMagnet.ThisGame` would be destroyed almost at once. NaN is worse: every comparison with it is false, so the effect would also end at once. I write the setter as `value > 0 ? value : DefaultDuration`, which routes both zero-or-below and NaN back to ten seconds and does not throw. The rest of this class never throws, so silently falling back fits better. Positive infinity is allowed and means the magnet never expires. That is odd but harmless and could serve a debug mode.

Changing `Duration` while a magnet is active takes effect on the next play frame, because the comparison reads the property each time. A longer value extends the current effect. A shorter value below the elapsed time ends it on the next frame spent in `GameType.Play`. The pause behaviour is untouched: outside play the early return still happens before the timer moves, so `RemainingTime` stays frozen during a pause.

Two examples. With `Duration` set to 15, suppose `TimeMagnet` has reached 12. Today `12<=10` is false, so the particle is stopped and the collider magnet destroyed. Afterwards `12<=15` holds, the particle keeps following the head, and `RemainingTime` reports 3. With the default, at `TimeMagnet` 10.02 the check fails in both versions and expiry happens exactly as now. Setting `Duration` to -2 stores 10, so behaviour matches today's.

The comments need to follow. The header says the particle is hidden "after 10 seconds". It should say after `Duration` seconds, ten by default. The repeat-pickup comment says the pickup restarts "the 10-second timer". It should say the timer restarts and grants a full `Duration` again. Nothing else in the file names the length. The `EquipDelegate` and `EquipDelegateExecute` subscriptions in `EquipController` use the method signatures, which do not change.

A test should cover several points. A default-constructed magnet reports a `Duration` of 10. The two-argument constructor stores a positive value and maps 0, a negative number and NaN to 10. `RemainingTime` is 0 before any pickup, equals `Duration` right after the first pickup, and never goes below 0. A magnet with a longer duration survives past the ten-second mark and still expires once `TimeMagnet` exceeds the configured value.

@@ -1,6 +1,7 @@
 /*
  * Magnet state. The first pickup calls InstantiateMag and shows the magnet particle. EquipExecute
- * then counts seconds of play, keeps the particle above the head, and after 10 seconds hides it
+ * then counts seconds of play, keeps the particle above the head, and after Duration seconds
+ * (10 by default, set through the constructor or the Duration property) hides it
  * and destroys the object that ColliderMagnet.ThisGame holds.
  */
 using UnityEngine;
@@ -18,10 +19,44 @@
     private float TimeMagnet;
 
     /// <summary>
+    /// 默认磁铁持续时间（秒）
+    /// </summary>
+    public const float DefaultDuration = 10f;
+
+    /// <summary>
+    /// 磁铁持续时间（秒）
+    /// </summary>
+    private float DurationMagnet = DefaultDuration;
+
+    /// <summary>
+    /// 磁铁持续时间（秒），非正数或无效值会回到默认值
+    /// </summary>
+    public float Duration
+    {
+        get { return DurationMagnet; }
+        // Zero, negative and NaN would end the effect on its first play frame, so fall back.
+        set { DurationMagnet = value > 0 ? value : DefaultDuration; }
+    }
+
+    /// <summary>
+    /// 磁铁效果剩余时间（秒），未生效时为0
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return IsMagnet ? Mathf.Max(0f, Duration - TimeMagnet) : 0f; }
+    }
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="_SM"></param>
     public Magnet(SnakeMovement _SM) { SM = _SM; }
+    /// <summary>
+    /// 构造函数（指定磁铁持续时间）
+    /// </summary>
+    /// <param name="_SM"></param>
+    /// <param name="_Duration">持续时间（秒）</param>
+    public Magnet(SnakeMovement _SM, float _Duration) : this(_SM) { Duration = _Duration; }
     /// <summary>
     /// 当装备道具进入时执行
     /// </summary>
@@ -33,7 +68,7 @@
 
             var GetCheck = GameObject.FindWithTag("ColliderMagnet");
             // If an object tagged ColliderMagnet already exists the magnet counts as active, so a
-            // repeat pickup only restarts the 10-second timer.
+            // repeat pickup only restarts the timer, granting a full Duration again.
             if (GetCheck!=null)
             {
                 TimeMagnet = 0;
@@ -68,7 +103,7 @@
             TimeMagnet += Time.deltaTime;
 
 
-            if (TimeMagnet<=10)
+            if (TimeMagnet<=Duration)
             {
                 SM.SnakeParticle[(int)EquipType.Magnet].transform.position = SM.BodyParts[0].position + new Vector3(0, 0.8f, 0);
                 return;
